When an option editor passes a value that does not fit the option's type, the resulting error is a bare conversion message that never says which option refused it. It should name the option, the offending value and the expected type, while keeping the kind of exception callers get today.

A failed write to the repository is worse: the option goes on holding a value that was never stored, and entering the same value again does nothing. After a failed write the option must keep its previous value, so that a retry really writes. The write error itself should reach the caller unchanged.

The `EditValue` setter does three things that can go wrong separately: it converts the incoming object with `Convert.ChangeType`, it stores the result in `DataModel.Value`, and it hands the result to `Repository?.WriteValue`. Nothing around these steps deals with failure, so whatever they throw leaves the setter as it is. For the conversion that is mainly a poor message. For the write it is a wrong state.

Take an integer option named MaxItems that holds 5. Assigning "abc" makes `Convert.ChangeType` throw a `FormatException` whose text speaks about an input string and knows nothing of MaxItems. The model still holds 5, so the state is fine, but on a page with many options the message does not help anyone find the culprit. With the new code the same assignment still throws a `FormatException`, now reading "The value 'abc' is not valid for the option 'MaxItems', which expects a value of type Int32.", with the framework's exception kept as the inner one.

Now assign 10 to the same option while the repository throws from `WriteValue`. At present `DataModel.Value` is already 10 when the exception escapes, and the property notifications after the write never run. The getter returns 10 although nothing was stored, and the view has not been told. If the user tries 10 again, the equality check finds 10 equal to 10 and returns early, so the write is not even attempted. With the new code the model goes back to 5 before the exception leaves, and a second attempt at 10 passes the check and reaches the repository.

I could write to the repository first and set the model only afterwards, which would need no restoring. That changes the order a repository observes, though, and whether an implementation reacts to a write by looking at the model is something I would have to check first. Remembering the old value and putting it back on failure leaves the successful path exactly in its present order, so I prefer that. No notification is needed after restoring, because none was sent for the new value.

For the conversion I considered one exception type for every failure, or silently ignoring bad input. Ignoring it would hide the problem from whoever set the value, and a single type could slip past a handler that probably expects the present ones, such as a binding with exception validation. So I catch `FormatException`, `OverflowException` and `InvalidCastException` separately and rethrow each as its own type with a better text. The write error is different: I do not know what a repository throws, so I use a bare `throw` and leave type, message and stack trace alone.

Null deserves its own wording. For an integer, double or boolean option, `Convert.ChangeType` rejects null with an `InvalidCastException`, and quoting it would print a pair of empty quotes that looks like an empty string. The message therefore starts with "An empty value" in that case. For a string option null converts without error and is accepted as before, and an actual empty string given to an integer option still appears as two quotes, which is accurate.

`ResetChanges` assigns the default through `EditValue`, so it gains the same protection: if the default cannot be written, the option keeps the value it had and the reset can be repeated. I say so in its comment, and the class comment also needs a sentence, since it describes only edits that succeed. The boolean, double, integer and string options all derive from this class and inherit the behaviour without any change of their own.

Tests should pin the exception type, the option name in the message and the inner exception for "abc", for a number too large for an integer, and for null. For the write, a repository that throws once is enough: the same exception instance must come out, `EditValue` must return the old value, no notification may be raised, and a second assignment of the same value must reach the repository and raise the notifications.

@@ -11,7 +11,8 @@
     /// The view model of an option of type <typeparamref name="T"/>: an edited value is written to
     /// the repository at once; the option is default while its value equals the default and
     /// modified while it differs from the value it had when the page opened. A row's double click
-    /// runs what the option type defines (nothing by default).
+    /// runs what the option type defines (nothing by default). A value that cannot be converted or
+    /// written is refused with an exception, and the option keeps the value it had.
     /// </summary>
     public abstract class InternalOptionViewModel<TModel, T> : BaseViewModel, IInternalOptionViewModel where TModel : InternalOptionModel<T>
     {
@@ -46,11 +47,21 @@
             get => DataModel.Value;
             set
             {
-                var newValue = (T)Convert.ChangeType(value, typeof(T));
-                if (EqualityComparer<T>.Default.Equals(DataModel.Value, newValue))
+                var newValue = ConvertEditValue(value);
+                var oldValue = DataModel.Value;
+                if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
                     return;
                 DataModel.Value = newValue;
-                Repository?.WriteValue(Name, newValue);
+                try
+                {
+                    Repository?.WriteValue(Name, newValue);
+                }
+                catch
+                {
+                    // With the unwritten value kept, a retry would look like no change and be skipped.
+                    DataModel.Value = oldValue;
+                    throw;
+                }
                 OnPropertyChanged(nameof(EditValue));
                 OnPropertyChanged(nameof(EditTextValue));
                 OnPropertyChanged(nameof(IsDefault));
@@ -68,7 +79,10 @@
 
         public ICommand RowDoubleClickCommand { get; }
 
-        /// <summary>Sets the option back to its default.</summary>
+        /// <summary>
+        /// Sets the option back to its default. If the default cannot be written, the option keeps
+        /// its value and the error goes to the caller.
+        /// </summary>
         public void ResetChanges() => EditValue = DataModel.DefaultValue;
 
         protected virtual bool CanRowDoubleClickCommandExecute(object obj) => false;
@@ -76,5 +90,32 @@
         protected virtual void RowDoubleClickCommandExecute(object obj)
         {
         }
+
+        /// <summary>Converts an edited value; a failure keeps its exception type but names the option.</summary>
+        private T ConvertEditValue(object value)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetRefusedValueMessage(value, "is not valid"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetRefusedValueMessage(value, "is out of range"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetRefusedValueMessage(value, "cannot be used"), ex);
+            }
+        }
+
+        private string GetRefusedValueMessage(object value, string reason)
+        {
+            var subject = value == null ? "An empty value" : $"The value '{value}'";
+            return $"{subject} {reason} for the option '{Name}', which expects a value of type {typeof(T).Name}.";
+        }
     }
 }
